Calling InitializeDiagnosticsScope a second time on the same scan context returns a scope that belongs to nothing. The context keeps the first root scope, and nested scopes go on attaching to that one, so whatever the second caller records or reads on its own scope is cut off from the rest of the scan's diagnostics, with no sign that anything went wrong.

Every call on one context should return that context's actual root scope. A repeated call therefore gets the existing scope, with its contents, instead of a fresh empty one. The first call should behave as it does now, and the documentation should state this.

InitializeDiagnosticsScope builds a scope named "Main", offers it to the context through GetOrAddContextValue, and then returns the local variable. Those two steps only agree when the key is empty. GetOrAddContextValue keeps a value that is already there, so on a repeated call the new scope is never stored, yet it is still what the caller receives. The existing comment in the method describes exactly this outcome, so the behaviour is known, but a caller has no way to notice it from the return value.

Take one context and two calls. Under the present lines the first call creates scope A, stores it and returns A. The second call creates scope B, the context keeps A, and the caller gets B. If a stage then calls StartNestedDiagnosticsScope with the name "Detect", the new scope is started from GetRootDiagnosticsScope, which is A. Whoever holds B sees no "Detect" beneath it, and anything put on B is missing from A. With the new lines the second call finds A stored, reads it back and returns A, so "Detect" hangs from the scope that both callers hold.

The direct cure is to return what the context holds rather than what the method happened to build. GetRootDiagnosticsScope already does that lookup with the same key, so finishing with it makes the two methods agree by construction. I could try to use the result of GetOrAddContextValue instead, but the present code discards it, and whether it gives back the wrapper or the scope inside it would still have to be checked. Going through the lookup that nested scopes already depend on avoids that question.

Two other answers suggest themselves. Replacing the stored scope on a second call would make the returned scope the real root, but everything nested under the first would be lost to later lookups, which is worse than today. Throwing on a second call would expose the mistake, but it would break a scan that currently runs through, and the name GetOrAddContextValue already points towards tolerating repeats. Returning the existing root keeps earlier diagnostics and needs nothing from callers.

I also move the construction of the "Main" scope into the factory passed to GetOrAddContextValue. With a local variable in reach it is easy to return the wrong object again, and a repeated call has no use for a spare scope. The name and the two null arguments stay as they are, so the first call still yields a "Main" scope without a parent or other input. Reading back also suits two callers arriving at nearly the same time: whichever scope the context ends up keeping is the one both should receive, provided the context's own storage is safe for that, which is probably its responsibility.

The visible difference is confined to repeated calls: the caller now gets a scope that may already contain nested scopes and data, where it used to get an empty one. Code that counted on a blank scope would notice, though such a scope was never connected to the context. If scopes are closed by their holders, two holders of the same root could each close it, so it is worth checking that closing twice is harmless. The comments have to follow: the summary and return text promise a new scope each time, and the remark about the second call would be false. The notes on the key, the root lookup and nesting should say that all three meet at one instance.

A test should call InitializeDiagnosticsScope twice on one context and assert that both results are the same reference, and that GetRootDiagnosticsScope returns it too. A second case should start a nested scope between the two calls and confirm that it is reachable from the second result. Two separate contexts should still produce two different roots, which guards against the scope being shared too widely.

@@ -9,29 +9,37 @@
     {
         /// <summary>
         /// The store in InitializeDiagnosticsScope and the lookup in GetRootDiagnosticsScope must
-        /// use this same key, or the root scope cannot be found again.
+        /// use this same key, or the root scope cannot be found again. InitializeDiagnosticsScope
+        /// itself relies on that lookup for the scope it returns.
         /// </summary>
         private static readonly string ScanMetadataCollectionScopeKey = "ScanMetadataCollectionScope_INSTANCE";
 
         /// <summary>
-        /// Initializes a new <see cref="ScanMetadataCollectionScope"/> for the current <see cref="IScanContext"/>
+        /// Initializes the root <see cref="ScanMetadataCollectionScope"/> for the current <see cref="IScanContext"/>
         /// </summary>
-        /// <param name="this">The <see cref="IScanContext"/> to make to start a new <see cref="ScanMetadataCollectionScope"/> for</param>
+        /// <remarks>
+        /// Only the first call on a context creates a scope. Every later call returns that same scope,
+        /// including everything that has been nested within it in the meantime.
+        /// </remarks>
+        /// <param name="this">The <see cref="IScanContext"/> to initialize the root <see cref="ScanMetadataCollectionScope"/> for</param>
         /// <typeparam name="T">The type of extended context</typeparam>
-        /// <returns>A new <see cref="ScanMetadataCollectionScope"/></returns>
+        /// <returns>The root <see cref="ScanMetadataCollectionScope"/> that is stored on the context</returns>
         public static ScanMetadataCollectionScope InitializeDiagnosticsScope<T>(this T @this)
             where T : IScanContext
         {
-            var initialScope = new ScanMetadataCollectionScope("Main", null, null);
-            // GetOrAdd keeps any scope already stored under the key, so on a second call the scope
-            // returned here is not the one stored on the context, and later nested scopes attach
-            // to the first scope.
-            @this.GetOrAddContextValue(ScanMetadataCollectionScopeKey, () => new PipelineContextValue<ScanMetadataCollectionScope>(initialScope));
-            return initialScope;
+            // GetOrAdd keeps any scope already stored under the key, so a scope is only built here
+            // to be stored and is never handed out directly.
+            @this.GetOrAddContextValue(
+                ScanMetadataCollectionScopeKey,
+                () => new PipelineContextValue<ScanMetadataCollectionScope>(new ScanMetadataCollectionScope("Main", null, null)));
+
+            // Return the scope the context really holds, because later nested scopes attach to that one.
+            return @this.GetRootDiagnosticsScope();
         }
 
         /// <summary>
-        /// Gets the root <see cref="ScanMetadataCollectionScope"/> created using <see cref="InitializeDiagnosticsScope{T}"/>
+        /// Gets the root <see cref="ScanMetadataCollectionScope"/> created using <see cref="InitializeDiagnosticsScope{T}"/>,
+        /// which is the same instance that every call to that method returns for this context
         /// </summary>
         /// <param name="this">The <see cref="IScanContext"/> that this scope belongs to</param>
         /// <typeparam name="T">The type of extended context </typeparam>
@@ -55,7 +63,8 @@
         {
             // InitializeDiagnosticsScope must have run on this context first, because nested
             // scopes always hang from the stored root scope, not from any scope opened by an
-            // earlier stage.
+            // earlier stage. Every InitializeDiagnosticsScope call returns that stored root, so the
+            // new scope belongs to the scope its callers hold.
             return @this.GetRootDiagnosticsScope().StartNewScope(name);
         }
     }
